The sequence grid offers no way to rearrange runs. Putting a new run between two existing ones, removing a run from the middle, or changing the order means retyping every row below that point by hand, one drop-down at a time. With lists of up to a hundred runs, this is slow and easy to get wrong.

Users want to right-click a row in the grid and insert a blank row there, delete that row, or move it up or down. Rows holding method, tray and vial should keep their choices as they move, and the tray's vial list should go with them. The grid should still be saved and packed in the usual way.

The form keeps a fixed grid of iSeqTableSize rows, as the header comment says, and each row has a method, tray and vial drop-down. Saving packs the filled rows to the front of sSeqTable. The summary of GetSequenceTableData gives an example: if rows 1 and 3 are filled and row 2 is blank, they become runs 0 and 1. So order in the grid is the run order, and gaps do not matter. But nothing lets the user change that order. To get a new run between two existing ones, every row below has to be re-entered. That is three drop-downs per row, and the vial list of each row depends on its tray.

I want a right-click menu on the grid with four entries: insert a blank row at the clicked row, delete the clicked row, move it up, and move it down. The grid is already built in code inside CreateSequenceTable, where its handlers are attached, so the menu belongs there too. A ContextMenuStrip assigned to dgvSeqTable.ContextMenuStrip needs no designer work and no new imports, because System.Windows.Forms is already used. The Opening event type lives in System.ComponentModel, which I qualify in place rather than add a using for one line.

A right click does not move the current cell by itself. So a CellMouseDown handler sets CurrentCell to the clicked cell when the right button goes down on a real cell, and every menu entry acts on CurrentCell.RowIndex. That handler and each menu action first call EndEdit. This commits a drop-down the user may still have open, so it does not get lost or land on the wrong row after the shift.

The hard part is copying one row's choices into another. It cannot be done by just copying the cell values, because the vial drop-down's item list is per cell and is rebuilt by dgvSeqTable_CellValueChanged whenever the tray changes to a non-blank entry. That handler rebuilds the list through UpdateVialColumn and then resets the vial to blank. UpdateSequenceTable already copes with the same sequence: it seeds sSeqTempTable with the wanted vial, sets the tray (which rebuilds the list), and only then sets the vial by index. I follow the same order in a single row writer. It first blanks method, tray and vial, then seeds sSeqTempTable[iRow].iVial, then sets method and tray, then sets the vial.

Blanking first is deliberate. The DataGridView only raises CellValueChanged when a value actually differs. If the target row already shows "Tray I" and the source also has "Tray I", setting it again would not rebuild anything. Going through the blank entry first guarantees that the tray change fires and the list matches the tray.

For the snapshot of a row, I store item positions, not the stored numbers kept in sSeqTable. sSeqTable only describes complete runs, and a blank or half-filled row has no place in it. Moving rows must also carry blank and partly filled rows faithfully. So the reader takes the Items.IndexOf position of each drop-down, which makes 0 mean blank in all three. An index of -1, which would only happen if a value were somehow not in its list, is clamped to 0. I reuse the tSequenceTable struct for this, because it already has the three fields. A default-constructed entry is then exactly a blank row, which makes insertion and the cleared bottom row after a delete trivial. The doc comment on the reader makes clear that these are positions and not the numbers sSeqTable holds.

One case needs a guard. A row can have a vial chosen while its tray is blank, because setting the tray to blank does not touch the vial. In that case the target row's vial list is whatever it last was. It may be shorter than the source's vial position. The writer sets the vial only if the position is within the list. Otherwise it leaves it blank and resets sSeqTempTable to 0, so the remembered vial matches what is shown. With a tray chosen, the rebuilt list is the one for that tray, so the position fits as long as the tray types have not changed behind the grid's back.

Inserting pushes every row from the clicked one down by one, so the last row falls off. I refuse the insert with Console.Beep when the last row is not blank. That is the same signal the form uses for a failed step when running. The Opening handler also disables the entry in that case. It likewise disables "up" on the first row and "down" on the last, and it cancels the menu when there is no current cell. Deleting shifts the rows below up by one and blanks the last row; on the last row itself, the shift loop does nothing and only the blanking happens. Moving swaps two rows through the same reader and writer and then moves CurrentCell to the row's new position, keeping the column, so repeated "down" clicks keep walking the same run.

Take an example. Rows 1 and 2 of the grid hold method "2", "Tray I", vial "5" and method "1", "WashStation", vial "2". The user wants a run before the second one. Today they must copy row 2 into row 3 by hand and then retype row 2. With the new menu, right-clicking row 2 and choosing insert writes row 3 from the old row 2 snapshot: method position 1, tray position 3, vial position 2. Setting "WashStation" rebuilds a list of blank plus three vials, and "2" is then chosen. Row 2 becomes blank, and the user fills it. Saving then packs three runs in the intended order.

Take a second example: "move down" on row 1 of the same grid. Row 2 receives "Tray I", its vial list is rebuilt for that tray's type, and vial "5" is selected. Row 1 receives "WashStation" with its three-vial list and vial "2", and the current cell follows to row 2.

All of this changes only the grid. sSeqTable, iNumberOfRuns and the file stay untouched until SaveSequenceTable runs, just as with typing into the grid. I add that to the header comment so it stays true. SaveSequenceTable, UpdateForm and the constructor keep their behaviour, so the controller and the existing round-trip test are unaffected.

Rewriting every row below the clicked one costs a few cell changes per row for at most iSeqTableSize rows. That is cheap enough for a menu action, and I prefer it to tracking which rows really changed.

Tests should pin down several things. Inserting at row k keeps every later row's method, tray and vial one row lower. Inserting is refused while the last row is filled, and the grid is then unchanged. Deleting pulls rows up and leaves the last row blank. Moving keeps the vial of a wash-station row and of a tray row. Moving a row with a blank tray and an out-of-range vial leaves the vial blank. A save after a move writes the runs in the new order.

@@ -5,7 +5,8 @@
  * sSeqTable, and Load clears the grid and fills it from that array. Saving copies the filled rows
  * back into sSeqTable, packed to the front, shows them again and writes the file. Running saves
  * first, then executes each stored run in order and stops on a failed run or an unlisted error
- * code.
+ * code. A right-click menu on the grid inserts a blank row, deletes a row or moves a row up or
+ * down; like typing into the grid, this changes only the grid until the list is saved.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
         /// Set only in Load. Until then SaveSequenceTable does nothing.
         /// </summary>
         private bool bSeqLoaded;
+
+        /// <summary>
+        /// Right-click menu of the grid. Every entry acts on the row of the current cell.
+        /// </summary>
+        private ContextMenuStrip cmsSeqRows;
 
         #endregion
 
@@ -233,6 +239,17 @@
             // fill each new row's drop-downs.
             dgvSeqTable.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvSeqTable_RowsAdded);
             dgvSeqTable.CellValueChanged += new DataGridViewCellEventHandler(dgvSeqTable_CellValueChanged);
+            dgvSeqTable.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvSeqTable_CellMouseDown);
+
+            // Rows are inserted, deleted and moved through a right-click menu, so a run can be
+            // placed between others without retyping every row below it.
+            cmsSeqRows = new ContextMenuStrip();
+            cmsSeqRows.Items.Add("Insert blank row", null, new EventHandler(mnuInsertRow_Click));
+            cmsSeqRows.Items.Add("Delete row", null, new EventHandler(mnuDeleteRow_Click));
+            cmsSeqRows.Items.Add("Move row up", null, new EventHandler(mnuMoveRowUp_Click));
+            cmsSeqRows.Items.Add("Move row down", null, new EventHandler(mnuMoveRowDown_Click));
+            cmsSeqRows.Opening += new System.ComponentModel.CancelEventHandler(cmsSeqRows_Opening);
+            dgvSeqTable.ContextMenuStrip = cmsSeqRows;
             
             // The four columns take 8, 30, 30 and 29 percent of the grid width, using integer
             // division. For a width of 594 that gives 47, 178, 178 and 172 pixels.
@@ -318,6 +335,35 @@
             {
                 AddRow(e.RowIndex + i);
             }
+        }
+
+        /// <summary>
+        /// A right click makes the clicked cell current, so the menu acts on the clicked row.
+        /// </summary>
+        private void dgvSeqTable_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvSeqTable.EndEdit();
+                dgvSeqTable.CurrentCell = dgvSeqTable[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Inserting is offered only while the last row is blank, and moving only where a
+        /// neighbouring row exists.
+        /// </summary>
+        private void cmsSeqRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (dgvSeqTable.CurrentCell == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int iRow = dgvSeqTable.CurrentCell.RowIndex;
+            cmsSeqRows.Items[0].Enabled = IsBlankRow(ReadGridRow(iSeqTableSize - 1));
+            cmsSeqRows.Items[2].Enabled = iRow > 0;
+            cmsSeqRows.Items[3].Enabled = iRow < iSeqTableSize - 1;
         }
 
         /// <summary>
@@ -418,6 +464,72 @@
             }
         }
         /// <summary>
+        /// Shifts the current row and all below it down by one and blanks the current row. The
+        /// last row would be lost, so nothing happens while it holds anything.
+        /// </summary>
+        private void mnuInsertRow_Click(object sender, EventArgs e)
+        {
+            dgvSeqTable.EndEdit();
+            tSequenceTable[] sRows = ReadGridRows();
+            if (!IsBlankRow(sRows[iSeqTableSize - 1]))
+            {
+                Console.Beep();
+                return;
+            }
+            int iRow = dgvSeqTable.CurrentCell.RowIndex;
+            for (int i = iSeqTableSize - 1; i > iRow; i--)
+                sRows[i] = sRows[i - 1];
+            sRows[iRow] = new tSequenceTable();
+            for (int i = iRow; i < iSeqTableSize; i++)
+                WriteGridRow(i, sRows[i]);
+        }
+
+        /// <summary>
+        /// Pulls all rows below the current one up by one and blanks the last row.
+        /// </summary>
+        private void mnuDeleteRow_Click(object sender, EventArgs e)
+        {
+            dgvSeqTable.EndEdit();
+            tSequenceTable[] sRows = ReadGridRows();
+            int iRow = dgvSeqTable.CurrentCell.RowIndex;
+            for (int i = iRow; i < iSeqTableSize - 1; i++)
+                sRows[i] = sRows[i + 1];
+            sRows[iSeqTableSize - 1] = new tSequenceTable();
+            for (int i = iRow; i < iSeqTableSize; i++)
+                WriteGridRow(i, sRows[i]);
+        }
+
+        private void mnuMoveRowUp_Click(object sender, EventArgs e)
+        {
+            MoveSequenceRow(-1);
+        }
+
+        private void mnuMoveRowDown_Click(object sender, EventArgs e)
+        {
+            MoveSequenceRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the current row with the one iOffset rows away and keeps the current cell on the
+        /// moved row.
+        /// </summary>
+        private void MoveSequenceRow(int iOffset)
+        {
+            dgvSeqTable.EndEdit();
+            int iRow = dgvSeqTable.CurrentCell.RowIndex;
+            int iOther = iRow + iOffset;
+            if (iOther < 0 || iOther >= iSeqTableSize)
+            {
+                Console.Beep();
+                return;
+            }
+            tSequenceTable sRow = ReadGridRow(iRow);
+            WriteGridRow(iRow, ReadGridRow(iOther));
+            WriteGridRow(iOther, sRow);
+            dgvSeqTable.CurrentCell = dgvSeqTable[dgvSeqTable.CurrentCell.ColumnIndex, iOther];
+        }
+
+        /// <summary>
         /// A row counts as a run only when method, tray and vial are all non-blank. For example, if
         /// rows 1 and 3 are filled and row 2 is blank, they become runs 0 and 1.
         /// </summary>
@@ -443,6 +555,59 @@
                 }
             }
             Console.WriteLine("Number Of Runs = " + iNumberOfRuns);
+        }
+
+        /// <summary>
+        /// Reads one grid row as item positions: iMethod, iTray and iVial are the positions in each
+        /// drop-down, so 0 is the blank entry in all three. These are not the stored numbers that
+        /// sSeqTable holds.
+        /// </summary>
+        private tSequenceTable ReadGridRow(int iRow)
+        {
+            DataGridViewComboBoxCell cmboMethod = (DataGridViewComboBoxCell)dgvSeqTable[1, iRow];
+            DataGridViewComboBoxCell cmboTray = (DataGridViewComboBoxCell)dgvSeqTable[2, iRow];
+            DataGridViewComboBoxCell cmboVial = (DataGridViewComboBoxCell)dgvSeqTable[3, iRow];
+            tSequenceTable sRow = new tSequenceTable();
+            sRow.iMethod = Math.Max(cmboMethod.Items.IndexOf(cmboMethod.Value), 0);
+            sRow.iTray = Math.Max(cmboTray.Items.IndexOf(cmboTray.Value), 0);
+            sRow.iVial = Math.Max(cmboVial.Items.IndexOf(cmboVial.Value), 0);
+            return sRow;
+        }
+
+        private tSequenceTable[] ReadGridRows()
+        {
+            tSequenceTable[] sRows = new tSequenceTable[iSeqTableSize];
+            for (int i = 0; i < iSeqTableSize; i++)
+                sRows[i] = ReadGridRow(i);
+            return sRows;
+        }
+
+        private bool IsBlankRow(tSequenceTable sRow)
+        {
+            return sRow.iMethod == 0 && sRow.iTray == 0 && sRow.iVial == 0;
+        }
+
+        /// <summary>
+        /// Sets one row from item positions read by ReadGridRow. The row is blanked first so that
+        /// setting the tray always counts as a change and rebuilds the vial list before the vial is
+        /// chosen, as in UpdateSequenceTable. A vial beyond the row's list stays blank.
+        /// </summary>
+        private void WriteGridRow(int iRow, tSequenceTable sRow)
+        {
+            DataGridViewComboBoxCell cmboMethod = (DataGridViewComboBoxCell)dgvSeqTable[1, iRow];
+            DataGridViewComboBoxCell cmboTray = (DataGridViewComboBoxCell)dgvSeqTable[2, iRow];
+            DataGridViewComboBoxCell cmboVial = (DataGridViewComboBoxCell)dgvSeqTable[3, iRow];
+            cmboMethod.Value = cmboMethod.Items[0].ToString();
+            cmboTray.Value = cmboTray.Items[0].ToString();
+            cmboVial.Value = cmboVial.Items[0].ToString();
+
+            sSeqTempTable[iRow].iVial = sRow.iVial;
+            cmboMethod.Value = cmboMethod.Items[sRow.iMethod].ToString();
+            cmboTray.Value = cmboTray.Items[sRow.iTray].ToString();
+            if (sRow.iVial < cmboVial.Items.Count)
+                cmboVial.Value = cmboVial.Items[sRow.iVial].ToString();
+            else
+                sSeqTempTable[iRow].iVial = 0;
         }
 
         /// <summary>
